A draw callback on the frame view can only stretch the entire bitmap into its destination rectangle. A callback that wants to magnify one region has to issue its own draw call, and then the bitmap-to-client matrix and the bitmap scale it is handed no longer describe what is on screen, so overlays land in the wrong place. Let the draw parameters optionally select a part of the bitmap, in bitmap pixels, and have drawing, coordinate mapping and scale all follow that selection. When nothing is selected, results must stay as they are today, and existing callers must compile unchanged.

DrawBitmapParam gives a draw callback a Graphics, a bitmap, the rectangle the bitmap goes into and the client rectangle, plus three helpers built on them. DrawBitmap stretches the whole bitmap into BitmapBounds, GetBitmapWorldMatrix maps bitmap pixels to client coordinates, and BitmapScale gives the horizontal ratio. All three assume that the bitmap's full extent fills the bounds, and nothing in the struct can say otherwise.

That assumption hurts once a callback wants a close-up of one region. It can call G.DrawImage itself with a source rectangle, but the matrix and the scale still divide by Bitmap.Width and Bitmap.Height, so anything placed through them is wrong for the picture just drawn. The selection therefore belongs in the struct, where the three helpers can agree on it, rather than in each callback.

I add a SourceBounds rectangle in bitmap pixels and a constructor overload that accepts it. A callback receives the struct by value, so it can also set the field on its own copy and then call DrawBitmap, which makes the option usable without any change in the code that raises the callback. The four-argument constructor stays and passes Rectangle.Empty, so the paint code, which builds the struct with four arguments, keeps compiling and gets a whole-bitmap draw.

An alternative is to express the crop by inflating BitmapBounds past the client area and letting clipping hide the rest. That works with the present lines, and the matrix even stays right, but it changes the meaning of BitmapBounds from the place where the picture sits to something larger, and it needs a clip set on the Graphics whenever the picture does not fill the client. A source rectangle keeps the destination honest. Parameters on each helper would be another route, but then a callback could pass different regions to drawing and mapping, which is the mismatch I want to remove.

Take bounds (10,20,200,100) and a 100x50 bitmap. Today the scale is 2,2 and bitmap point (30,15) maps to (60,30) and then to (70,50). With SourceBounds (25,10,50,25) the scale becomes 200/50 and 100/25, so 4,4. The same point first loses the source offset and becomes (5,5), scales to (20,20) and lands at (30,40). The corner (25,10) lands at (10,20), exactly the top left of the bounds, and BitmapScale reads 4 instead of 2.

The order of the matrix calls matters. Matrix.Translate and Matrix.Scale prepend by default, so the call made last acts on a point first. The negative source offset therefore goes after the scale call, where it is applied in bitmap pixels. Placed before the scale, it would shift by 25 and 10 client pixels instead, and the corner would miss the top left of the bounds. For a whole-bitmap draw the offset is zero, so the extra translation leaves the matrix as it is, and point (5,5) still maps to (20,30).

The unset value needs care. Copying the bitmap's size into the field inside the constructor looks tempting, but it would dereference the bitmap there, which the present constructor does not do, and it would go stale if someone assigns Bitmap afterwards. So a rectangle without area means the whole bitmap, and the size is read when it is needed. I test the width and height rather than Rectangle.IsEmpty, because IsEmpty also requires X and Y to be zero, and a rectangle such as (5,5,0,0) would then count as a selection and bring a division by zero. A default-initialised struct also falls into the whole-bitmap case.

For an unselected draw I keep the existing two-argument DrawImage call instead of routing everything through the overload with a source rectangle. The two should look the same, but keeping the call removes the question. The selected case uses GraphicsUnit.Pixel, so the rectangle is read in bitmap pixels, the same unit the matrix takes as input. A bitmap of zero width still gives an infinite or NaN scale when nothing is selected, as the comment on BitmapScale says.

I do not clip SourceBounds to the bitmap. Clipping would silently change the aspect or shift the picture unless BitmapBounds were adjusted too, and the linear mapping stays consistent for a region that hangs over an edge. The field's comment states this, so a caller that needs clipping does it first. The view's own point conversion for the mouse probably knows nothing of a region chosen inside a callback. Whether that matters for a callback that crops still has to be checked where such a callback is written.

A test should pin the matrix and BitmapScale for the example above, both with the region and through the four-argument constructor, where (5,5) must give (20,30) and the scale must be 2. It should also show that (5,5,0,0) behaves like no selection. For drawing, a bitmap with a red left half and a blue right half, drawn with the right half selected, should show blue in the middle of the left part of the destination, where today it shows red.

@@ -30,7 +30,8 @@
         public delegate ISuperMedia CreateMediaCall(ISuperMedia masterMedia);
         /// <summary>
         /// Carries everything a draw callback needs: the target Graphics, the source bitmap, the
-        /// bitmap's destination rectangle and the whole client rectangle.
+        /// bitmap's destination rectangle and the whole client rectangle. A source rectangle can
+        /// narrow the draw to a part of the bitmap; by default all of it is used.
         /// </summary>
         public struct DrawBitmapParam 
         {
@@ -38,41 +39,74 @@
             public Graphics		G;			
             public Rectangle 	BitmapBounds;
             public Rectangle 	ClientRectangle;
-            
-            public DrawBitmapParam(Graphics g, Bitmap bm, Rectangle bitmapBounds, Rectangle clientRect) {
+            /// <summary>
+            /// The part of Bitmap, in bitmap pixels, that fills BitmapBounds. Without an area, as
+            /// in Rectangle.Empty, the whole bitmap is used. It is not clipped to the bitmap.
+            /// </summary>
+            public Rectangle 	SourceBounds;
+            
+            public DrawBitmapParam(Graphics g, Bitmap bm, Rectangle bitmapBounds, Rectangle clientRect)
+                : this(g, bm, bitmapBounds, clientRect, Rectangle.Empty) {
+            }
+            public DrawBitmapParam(Graphics g, Bitmap bm, Rectangle bitmapBounds, Rectangle clientRect, Rectangle sourceBounds) {
                 this.G = g;
                 this.Bitmap = bm;
                 this.BitmapBounds = bitmapBounds;
                 this.ClientRectangle = clientRect;
-            }
-
-            /// <summary>
-            /// Stretches the full bitmap into BitmapBounds; any aspect change comes from the
-            /// bounds, not from this call.
+                this.SourceBounds = sourceBounds;
+            }
+
+            /// <summary>
+            /// Stretches the selected part of the bitmap into BitmapBounds, or the full bitmap when
+            /// SourceBounds has no area; any aspect change comes from the rectangles, not from this
+            /// call.
             /// </summary>
             public void DrawBitmap() {
-                G.DrawImage(Bitmap, BitmapBounds);
+                if (HasSourceBounds)
+                    G.DrawImage(Bitmap, BitmapBounds, SourceBounds, GraphicsUnit.Pixel);
+                else
+                    G.DrawImage(Bitmap, BitmapBounds);
             }
             /// <summary>
             /// Maps bitmap pixel coordinates to client coordinates. With the default prepend order
-            /// the scale applies before the translation. For bounds (10,20,200,100) and a 100x50
-            /// bitmap the scale is 2,2, so bitmap point (5,5) becomes (10,10) and then (20,30). The
+            /// the source offset is taken off first, then the scale applies, then the translation.
+            /// For bounds (10,20,200,100) and a whole 100x50 bitmap the scale is 2,2, so bitmap
+            /// point (5,5) becomes (10,10) and then (20,30). With SourceBounds (25,10,50,25) the
+            /// scale is 4,4, so point (30,15) becomes (5,5), then (20,20) and then (30,40). The
             /// caller owns the returned Matrix and should dispose it.
             /// </summary>
             public Matrix GetBitmapWorldMatrix() {
+                Rectangle src = ActiveSourceBounds;
                 Matrix m = new Matrix();
                 m.Translate(BitmapBounds.X, BitmapBounds.Y);
-                m.Scale((float)BitmapBounds.Width / (float)Bitmap.Width, (float)BitmapBounds.Height / (float)Bitmap.Height);
+                m.Scale((float)BitmapBounds.Width / (float)src.Width, (float)BitmapBounds.Height / (float)src.Height);
+                m.Translate(-src.X, -src.Y);
                 return m;
             }
             /// <summary>
             /// Uses the width ratio only, so it matches the vertical scale only when the bounds
-            /// keep the bitmap's aspect; for 200 over 100 it is 2. A zero bitmap width gives an
-            /// infinite or NaN result rather than an exception, because the division is in float.
+            /// keep the aspect of the drawn part; for 200 over 100 it is 2. When the whole bitmap is
+            /// used, a zero bitmap width gives an infinite or NaN result rather than an exception,
+            /// because the division is in float.
             /// </summary>
             public float BitmapScale {
                 get {
-                    return (float)BitmapBounds.Width / (float)Bitmap.Width;
+                    return (float)BitmapBounds.Width / (float)ActiveSourceBounds.Width;
+                }
+            }
+            
+            private bool HasSourceBounds {
+                get { return SourceBounds.Width > 0 && SourceBounds.Height > 0; }
+            }
+            /// <summary>
+            /// The bitmap area that fills BitmapBounds: SourceBounds, or the whole bitmap if none
+            /// is selected.
+            /// </summary>
+            private Rectangle ActiveSourceBounds {
+                get {
+                    if (HasSourceBounds)
+                        return SourceBounds;
+                    return new Rectangle(0, 0, Bitmap.Width, Bitmap.Height);
                 }
             }
         }
